The stage grid in the difficulty popup never reflects its own items. Refreshing the panel does nothing to them, the disable colour configured for stages is never applied, and an item that has no stage looks like any other and breaks with a null reference when clicked.

Make the grid show its state. Items without a stage should appear in the disable colour and not react to clicks. They should return to their normal look once a stage arrives, even while the popup is already open. Items that have a stage must open stage information exactly as today.

RenewData is organised as if the stage grid were live: it calls setSItem, then setSItemData, then the parameters and the titles. The first two have empty bodies, so a refresh leaves the stage items exactly as they were. m_indexToSItemDict is declared, and getSItem looks things up in it, but nothing in the refresh puts an item there. The same is true of m_indexToStageEntityDict. The structure for a working grid is in place and the work itself is missing.

The visible consequence sits in StageSItem_OnClick. It takes stageButton.stage and goes straight on to new NormalFightData (chooseStage.ID). If the clicked item has no stage, reading ID throws a null reference before switchPanels is reached. The player gets no hint beforehand, because StageDisableColor is a public field with a default of Color.grey and the refresh never uses it.

I want the popup to own this rule: an item with a stage can be opened, an item without one cannot, and the grid shows which is which. The only fact I rely on is the item's stage, which the click handler already reads. I do not try to derive stages from the chapter or assign them to items. How an item receives its stage is decided elsewhere, and guessing at that here would put a second authority over the same data.

For the index, setSItem clears both dictionaries and collects the ChooseDifficultStage_SItem components under StageGrid. GetComponentsInChildren walks the hierarchy in order, so index 0 is the first item in the grid and the indices have no gaps. I include inactive items, so one that is switched on later is already known. This needs the item type to be a Unity component, which it probably is given that it represents a clickable thing in a grid, but that is worth checking at compile time. An unassigned StageGrid simply gives an empty index, so a scene without one keeps refreshing quietly.

For the look, I multiply each graphic's colour by StageDisableColor instead of overwriting it. Overwriting would flatten text, frame and icon into one grey. Take a graphic coloured (0.8, 0.6, 0.4, 1) in an item with no stage, with the default grey of (0.5, 0.5, 0.5, 1). Today a refresh leaves it at (0.8, 0.6, 0.4, 1) and a click throws. With the new behaviour it becomes (0.4, 0.3, 0.2, 1), and a click does nothing.

Multiplying has a trap, which is that it compounds. RenewData runs many times over the life of the panel, and a second pass would take that same graphic down to (0.2, 0.15, 0.1, 1). So an item is dimmed only once: its original colours are kept in a record keyed by the item, and dimming returns early when a record exists. The record is also what makes the way back exact, since dividing by the tint would fail for any channel that is zero.

I capture the look at the moment of dimming, not when the item is first indexed. Items that always have a stage are therefore never touched, and their colours stay entirely their own business. On restore I put a colour back only if the graphic still shows the dimmed value I gave it. An item may well repaint itself when it receives its stage, and in that case its newer colour should win over my older one.

Colour alone would leave a button that still animates when pressed, so dimming also switches off the Selectable components in the item. Only those that were interactable are remembered and switched on again, so a control that was already disabled for its own reasons does not come back enabled. A Selectable using the colour transition also applies its own disabled tint on top of mine, which makes the item somewhat fainter than the plain product. I accept that, as it points the same way.

Switching off selectables does not make the click handler safe by itself, because the item may reach StageSItem_OnClick by some other route. The handler therefore checks the stage and returns when it is null. For a stage that exists, the lines that follow are the same: the fight data is built from chooseStage.ID and switchPanels gets the same arguments, including the "Normal" tag.

Timing is the part I consider most carefully. An item may get its stage after the panel has refreshed, and if the state were only computed in RenewData, that item would stay grey and dead although it is ready. Update is currently empty, so I use it to compare each item's stage with the one recorded at the last pass, and to reapply the data when any differs. It runs over the existing index with plain lookups and does not search the hierarchy every frame. An item newly placed in the grid is picked up at the next RenewData, not by Update.

The alternative is a notification from the item when its stage changes. That would be tidier in principle, but it asks for a change to the item type and to whoever fills it, while the popup can settle the matter alone. The grid is presumably small, so a comparison per item per frame is cheap. Update also has to tolerate running before Initialize, since the lookup dictionaries are created there, so it returns while the index is null. The record of dimmed items is created with the field and needs no such care.

Items can also leave the grid. If a dimmed item is moved out, for example to be reused, it must not stay grey, so after indexing I restore every recorded item that is no longer in the index. If it has been destroyed instead, its graphics and selectables compare equal to null, are skipped, and the record is dropped. I collect these items in a separate list first, because removing from a dictionary while enumerating its keys is an error.

Nothing changes for other code that uses the popup. The tutorial condition check reads ChapterData through Instance, and neither is affected by how the grid is drawn. The public fields keep their names and types, so scene assignments hold. One thing does become noticeable in a scene: a customised StageDisableColor now has an effect, so its value deserves a look in the inspector.

A test should build a grid with two items, one with a stage and one without, and call RenewData twice. The first must keep its colours. The second must show the product exactly once, have its selectable off, and ignore StageSItem_OnClick without throwing. Giving it a stage and letting one Update pass must bring back the original colour and the interactable flag. Two further cases are worth pinning down: a selectable that starts disabled stays disabled after restoring, and a dimmed item moved out of StageGrid regains its look on the next refresh.

@@ -2,8 +2,10 @@
  * Shows the choices for one campaign chapter and turns a click on a stage item into a move to the
  * stage-information panel. The chapter comes either from Show or from a saved panel config, which
  * stores it as its single parameter. Each time the panel is shown or its config is loaded,
- * RenewData refreshes the sub-items, the parameters and the localized titles. When a stage item is
- * clicked, its stage ID is wrapped in a NormalFightData and handed to the main UI manager. Awake
+ * RenewData refreshes the sub-items, the parameters and the localized titles. The stage items under
+ * StageGrid are indexed in hierarchy order, and an item without a stage is dimmed and takes no click
+ * until it gets one. When an item that has a stage is clicked, its stage ID is wrapped in a
+ * NormalFightData and handed to the main UI manager. Awake
  * registers the instance as the shared singleton and OnDestroy clears it.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public ItemObject energyItemObj;
 	public UnityEngine.UI.Text EnergyCost;
 	public GameObject StageGrid;
+	// Multiplied into the colors of every stage item that has no stage to open.
 	public Color StageDisableColor = Color.grey;
 	public UnityEngine.UI.Text txtSubTitle;
 	public UnityEngine.UI.Text difficultyTitle;
@@ -44,6 +47,18 @@
 		}
 	}
 
+	/// <summary>
+	/// What dimming changed on one stage item, kept so that the item can be put back as it was.
+	/// The three graphic lists run in parallel.
+	/// </summary>
+	private class DimmedStageLook
+	{
+		public readonly List<UnityEngine.UI.Graphic> graphics = new List<UnityEngine.UI.Graphic>();
+		public readonly List<Color> originalColors = new List<Color>();
+		public readonly List<Color> dimmedColors = new List<Color>();
+		public readonly List<UnityEngine.UI.Selectable> selectables = new List<UnityEngine.UI.Selectable>();
+	}
+
 	private enum Parameter
 	{
 		CampaignChapterExcelEntity_chapterData = 0,
@@ -60,8 +75,12 @@
 		}
 	}
 
+	// Stage items by their position in StageGrid, counted from 0 without gaps.
 	private Dictionary<int, ChooseDifficultStage_SItem> m_indexToSItemDict;
+	// The stage each item had when its look was last applied; null for an item without a stage.
 	private Dictionary<int, CampaignStageExcelEntity> m_indexToStageEntityDict;
+	// Only items that are dimmed right now have an entry.
+	private readonly Dictionary<ChooseDifficultStage_SItem, DimmedStageLook> m_dimmedLooks = new Dictionary<ChooseDifficultStage_SItem, DimmedStageLook>();
 
 	/// <summary>
 	/// The lookup dictionaries are created before base.Initialize runs, so any base-class step that
@@ -111,7 +130,7 @@
 	{
 		base.RenewData();
 
-		// Sub-items are built before their data is applied, and the titles come last. Every call
+		// Stage items are indexed before their stages are applied, and the titles come last. Every call
 		// re-reads the three localized title keys.
 		setSItem();
 		setSItemData();
@@ -130,12 +149,64 @@
 
 	#region stage sitem
 
+	/// <summary>
+	/// Indexes the stage items that are under StageGrid now. Inactive items are included, so an
+	/// item that is switched on later is already known.
+	/// </summary>
 	private void setSItem()
 	{
-	}
-
+		m_indexToSItemDict.Clear();
+		m_indexToStageEntityDict.Clear();
+
+		if (StageGrid != null)
+		{
+			ChooseDifficultStage_SItem[] items = StageGrid.GetComponentsInChildren<ChooseDifficultStage_SItem>(true);
+			for (int i = 0; i < items.Length; i++)
+			{
+				m_indexToSItemDict.Add(i, items[i]);
+			}
+		}
+
+		// An item that left the grid while dimmed gets its look back. The items are collected
+		// first because restoring removes them from the dictionary.
+		List<ChooseDifficultStage_SItem> strayItems = new List<ChooseDifficultStage_SItem>();
+		foreach (ChooseDifficultStage_SItem item in m_dimmedLooks.Keys)
+		{
+			if (!m_indexToSItemDict.ContainsValue(item))
+			{
+				strayItems.Add(item);
+			}
+		}
+		for (int i = 0; i < strayItems.Count; i++)
+		{
+			restoreSItem(strayItems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the stage of every indexed item and dims the items that have none.
+	/// </summary>
 	private void setSItemData()
 	{
+		for (int i = 0; i < m_indexToSItemDict.Count; i++)
+		{
+			ChooseDifficultStage_SItem item = getSItem(i);
+			if (item == null)
+			{
+				continue;
+			}
+
+			CampaignStageExcelEntity stage = item.stage;
+			m_indexToStageEntityDict[i] = stage;
+			if (stage == null)
+			{
+				dimSItem(item);
+			}
+			else
+			{
+				restoreSItem(item);
+			}
+		}
 	}
 
 	/// <summary>
@@ -148,6 +219,66 @@
 			return m_indexToSItemDict[index];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Does nothing for an item that is already dimmed, so repeated refreshes do not darken it more.
+	/// </summary>
+	private void dimSItem(ChooseDifficultStage_SItem item)
+	{
+		if (m_dimmedLooks.ContainsKey(item))
+		{
+			return;
+		}
+
+		DimmedStageLook look = new DimmedStageLook();
+		foreach (UnityEngine.UI.Graphic graphic in item.GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+		{
+			Color dimmedColor = graphic.color * StageDisableColor;
+			look.graphics.Add(graphic);
+			look.originalColors.Add(graphic.color);
+			look.dimmedColors.Add(dimmedColor);
+			graphic.color = dimmedColor;
+		}
+		foreach (UnityEngine.UI.Selectable selectable in item.GetComponentsInChildren<UnityEngine.UI.Selectable>(true))
+		{
+			// One that is already off is not remembered, so restoring does not switch it on.
+			if (selectable.interactable)
+			{
+				look.selectables.Add(selectable);
+				selectable.interactable = false;
+			}
+		}
+		m_dimmedLooks.Add(item, look);
+	}
+
+	/// <summary>
+	/// Undoes dimSItem. Parts that were destroyed or recolored in the meantime are left alone.
+	/// </summary>
+	private void restoreSItem(ChooseDifficultStage_SItem item)
+	{
+		DimmedStageLook look;
+		if (!m_dimmedLooks.TryGetValue(item, out look))
+		{
+			return;
+		}
+
+		for (int i = 0; i < look.graphics.Count; i++)
+		{
+			UnityEngine.UI.Graphic graphic = look.graphics[i];
+			if (graphic != null && graphic.color == look.dimmedColors[i])
+			{
+				graphic.color = look.originalColors[i];
+			}
+		}
+		for (int i = 0; i < look.selectables.Count; i++)
+		{
+			if (look.selectables[i] != null)
+			{
+				look.selectables[i].interactable = true;
+			}
+		}
+		m_dimmedLooks.Remove(item);
 	}
 
 	public void StageSItem_OnClick(ChooseDifficultStage_SItem stageButton)
@@ -155,6 +286,11 @@
 		// The clicked item carries its own stage. A NormalFightData is built from that stage's ID
 		// and passed to the StageInformation panel together with the stage and the "Normal" tag.
 		CampaignStageExcelEntity chooseStage = stageButton.stage;
+		// A dimmed item has no stage to open, whatever route the click took to get here.
+		if (chooseStage == null)
+		{
+			return;
+		}
 		
 		NormalFightData fightData = new NormalFightData (chooseStage.ID);
 		UI_MainUIManager.Instance.switchPanels(PanelName.StageInformation, true, null, null, chooseStage, fightData, null, null, -1, "Normal");
@@ -217,6 +353,29 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The index is created in Initialize, which may not have run yet.
+		if (m_indexToSItemDict == null)
+		{
+			return;
+		}
+
+		// An item can get its stage after the last refresh, so its look follows the stage here.
+		for (int i = 0; i < m_indexToSItemDict.Count; i++)
+		{
+			ChooseDifficultStage_SItem item = getSItem(i);
+			if (item == null)
+			{
+				continue;
+			}
+
+			CampaignStageExcelEntity appliedStage;
+			m_indexToStageEntityDict.TryGetValue(i, out appliedStage);
+			if (item.stage != appliedStage)
+			{
+				setSItemData();
+				return;
+			}
+		}
 	
 	}
 }
